Code that impersonates another user sometimes has to do a step as the original user, such as writing a local file while copying from a share. Today the only way back is UndoImpersonation, which closes the token, so carrying on needs the user name, password and domain and a fresh logon. Callers of the class should be able to pause an impersonation and resume it later on the same thread without credentials, and to tell that it is paused. IsImpersonated should be false meanwhile. UndoImpersonation must also end a paused impersonation and return true. Callers that never pause should notice nothing.

The class knows two situations, held in the boolean _isImpersonated. Either an impersonation is in force, or there is none and nothing is kept for later. UndoImpersonation is the only way from the first to the second, and it does two jobs at once: it calls Undo on the context, which gives the thread its earlier identity back, and it closes _primaryToken. After that, the only route back is DoImpersonation, which goes through LogonUser with a user name, a domain and a password.

That is awkward for work that alternates between two identities. CourseCopyingController creates the manager with the parameterless constructor, takes three credential parts, calls DoImpersonation and later calls UndoImpersonation. If code like that needs a step in the middle as the original user, it has to keep the credentials at hand and pay for a second logon, which can fail on its own even though the first one worked.

The cause is that reverting the thread and discarding the logon are tied together. The thing needed to impersonate again is the WindowsIdentity built from the duplicated token, and at present it lives only in the local tempWindowsIdentity, so it is out of reach as soon as DoImpersonation returns. If the object holds that identity in a field, impersonating again is just another call to Impersonate on it, with no logon involved.

So I want a third situation: the thread is reverted, but the token and the identity are still held. I could add a second boolean next to _isImpersonated, but then two flags can contradict each other, for instance both set, and every check has to say what that means. A small private enumeration with None, Active and Suspended makes the contradiction impossible. It replaces the boolean wherever it is read or written, and IsImpersonated becomes a comparison with Active.

Another option is to let nested DoImpersonation calls stack up, so that each undo goes back one level. I reject that, because DoImpersonation deliberately undoes whatever is in force before it logs on, and a caller that starts twice and undoes once would suddenly be left impersonating the first user. It would also still need credentials for each level. A pair of explicit methods leaves the existing contract alone.

The work splits into three private steps. EnterImpersonation calls Impersonate on the kept identity and moves to Active only if a context comes back. LeaveImpersonation calls Undo, drops the context and moves to Suspended. ReleaseImpersonation closes the primary token, disposes the identity and moves to None. DoImpersonation and ResumeImpersonation share the first, SuspendImpersonation and UndoImpersonation share the second, and the third serves both undoing and the cleanup after a failed start.

UndoImpersonation then acts whenever the state is not None. From Active it leaves and then releases; from Suspended it only releases, because the thread is already back on its own identity and there is no context to call. In both cases it returns true, since an impersonation really is ended. This matters for callers that undo at the end regardless: if their work stops between a suspend and a resume, the token still gets closed. DoImpersonation gains the same property for free, because it calls UndoImpersonation first.

Take a caller that starts successfully and wants one step as itself. Under the present lines, UndoImpersonation returns true, IsImpersonated is false and the token is closed; a second UndoImpersonation returns false, and going on requires all three credentials. Under the new lines, SuspendImpersonation returns true, IsImpersonated is false and IsSuspended is true; ResumeImpersonation returns true and IsImpersonated is true again; the final UndoImpersonation returns true and another one returns false.

The second sequence to get right is suspending and then undoing without resuming. UndoImpersonation returns true, IsSuspended turns false, and a ResumeImpersonation after that returns false because the state is None. Suspending twice returns true and then false, and resuming while active returns false. This follows the habit UndoImpersonation already has, where a call with nothing to do returns false and does not throw.

Failures need a clear outcome too. If Undo throws, the state is still Active, because LeaveImpersonation changes it only after Undo returns, which is what the present flag does as well. If Impersonate throws during a resume, the state stays Suspended, so the caller can try again or undo. Both new methods store the code from Marshal.GetHRForException in _errorCode, as UndoImpersonation does, so the failure is recorded in the same place.

In DoImpersonation the finally block now decides by the state. If nothing was entered, it calls ReleaseImpersonation, which closes the primary token as before and also disposes an identity that may have been built before Impersonate failed. The identity can still be null there, when DuplicateToken fails, so the release checks for that. The duplicated handle is closed just as it is now, since the identity holds its own copy, and that copy is what makes a later resume possible.

Impersonation belongs to a thread, not to the object. A resume on a different thread would impersonate there, and the thread that suspended would stay as it was. I do not try to police this, because UndoImpersonation depends on the same discipline today, but the comments on the new methods should say it. Each resume also obtains a new context, so the next undo goes back to whatever identity the thread has at the moment of resuming.

For existing callers the public surface only grows. IsImpersonated, DoImpersonation and UndoImpersonation keep their signatures, and without a suspend the state only ever moves between None and Active at the points where a call ends. The module initializer registers the class under IImpersonationManager, and code that goes through that interface probably cannot reach the new members until the interface offers them as well. CourseCopyingController uses the class directly and can call them at once.

A test needs a real local account, so it is an integration test. It should compare WindowsIdentity.GetCurrent().Name before starting, while active, while suspended and after resuming, and expect the first and third to match and the second and fourth to match. It should also pin the return values for a repeated suspend, a resume with nothing suspended, and an undo from the suspended state followed by a resume. Finally, a new start while suspended should end with IsSuspended false and IsImpersonated true.

@@ -25,6 +25,19 @@
 		}
 		#endregion
 		
+		#region - ImpersonationStates Enumeration -
+		/// <summary>
+		/// Suspended means that the thread has been reverted, while the token and the identity are
+		/// kept so that the impersonation can be resumed.
+		/// </summary>
+		private enum ImpersonationStates : int
+		{
+			None			= 0,
+			Active			= 1,
+			Suspended		= 2
+		}
+		#endregion
+
 		#region - WINAPI - Shared Methods
 		[DllImport("advapi32.dll",SetLastError=true)]
 		public static extern bool LogonUser(string lpszUsername, string lpszDomain, 
@@ -56,7 +69,9 @@
 		private LogonTypes	   _logonType    = (LogonTypes)Enum.Parse(typeof(LogonTypes), Settings.Default.LogonType); 
 		private LogonProviders _logonProvider= (LogonProviders)Enum.Parse(typeof(LogonProviders),Settings.Default.LogonProvider);
 		private int            _errorCode    = 0;
-		private bool           _isImpersonated = false;
+		private ImpersonationStates _state   = ImpersonationStates.None;
+		// Kept from DoImpersonation until the impersonation ends, so that it can be resumed.
+		private WindowsIdentity _impersonatedIdentity = null;
 	
 		private WindowsImpersonationContext _impersonationContext = null;
 		private IntPtr _primaryToken = IntPtr.Zero;
@@ -75,6 +90,50 @@
 			this._logonType     = logonType;
 			this._logonProvider = logonProvider;
 		}
+
+		#region - Private Methods
+		/// <summary>
+		/// Impersonates the kept identity on the calling thread
+		/// </summary>
+		private void EnterImpersonation()
+		{
+			this._impersonationContext = this._impersonatedIdentity.Impersonate();
+			// The state becomes active only once an impersonation context exists, so Undo is
+			// never called on a null context.
+			if(this._impersonationContext != null)
+			{
+				this._state = ImpersonationStates.Active;
+			}
+		}
+
+		/// <summary>
+		/// Reverts the calling thread, but keeps the token and the identity
+		/// </summary>
+		private void LeaveImpersonation()
+		{
+			// An exception in Undo leaves the state active.
+			this._impersonationContext.Undo();
+			this._impersonationContext = null;
+			this._state = ImpersonationStates.Suspended;
+		}
+
+		/// <summary>
+		/// Closes the primary token and drops the identity, so that nothing is left to resume
+		/// </summary>
+		private void ReleaseImpersonation()
+		{
+			CloseHandle(this._primaryToken);
+			this._primaryToken = IntPtr.Zero;
+			// There is no identity yet when duplicating the token failed.
+			if(this._impersonatedIdentity != null)
+			{
+				this._impersonatedIdentity.Dispose();
+				this._impersonatedIdentity = null;
+			}
+			this._state = ImpersonationStates.None;
+		}
+		#endregion
+
 		#region - Public Methods
 	
 		/// <summary>
@@ -107,19 +166,19 @@
 		{
 			// initialize tokens
 			IntPtr impersonatedUserToken  =IntPtr.Zero;
-			WindowsIdentity tempWindowsIdentity = null;
-			// An impersonation still in force is undone first, so its token is closed and not overwritten.
+			// An impersonation still in force or suspended is undone first, so its token is closed and
+			// not overwritten.
 			UndoImpersonation();
 			// attempt to get a primary token
 			bool retVal = LogonUser(userName, domain, password, (int)this._logonType, (int)this._logonProvider, ref this._primaryToken);
 		
 			// On failure the Win32 code is saved for GetLastError, and false is returned because
-			// _isImpersonated is unset (any earlier impersonation was undone above).
+			// no impersonation is active (any earlier impersonation was undone above).
 			if(retVal == false)
 			{
 				_errorCode =  Marshal.GetLastWin32Error();                
 				// return failure
-				return _isImpersonated;
+				return this.IsImpersonated;
 			}
                 
 			try
@@ -135,15 +194,9 @@
 				}
 				else
 				{
-					tempWindowsIdentity = new WindowsIdentity(impersonatedUserToken);
-					this._impersonationContext = tempWindowsIdentity.Impersonate();
-					// The flag is set only once an impersonation context exists, so
-					// UndoImpersonation never calls Undo on a null context.
-					if(this._impersonationContext != null)
-					{
-						// finally enter impersonation
-						this._isImpersonated = true;
-					}
+					this._impersonatedIdentity = new WindowsIdentity(impersonatedUserToken);
+					// finally enter impersonation
+					EnterImpersonation();
 				}
 			}
 			catch(Exception ex)
@@ -152,29 +205,29 @@
 				_errorCode = Marshal.GetHRForException(ex);   
 				// Any exception from building the identity or impersonating is reported as false,
 				// with its error code kept for GetLastError.
-				return _isImpersonated;
+				return this.IsImpersonated;
 			}
 			finally
 			{
-				// The identity holds its own copy of the duplicated token; the primary token is kept
-				// for UndoImpersonation only when impersonation was entered.
+				// The identity holds its own copy of the duplicated token; the primary token and the
+				// identity are kept only when impersonation was entered.
 				if(impersonatedUserToken != IntPtr.Zero)
 				{
 					CloseHandle(impersonatedUserToken);
 				}
-				if(this._isImpersonated == false)
-				{
-					CloseHandle(this._primaryToken);
-				}
-			}
-		
-			return _isImpersonated;
+				if(this._state == ImpersonationStates.None)
+				{
+					ReleaseImpersonation();
+				}
+			}
+		
+			return this.IsImpersonated;
 		} 
 		//Do impersonate
 	
 		/// <summary>
 		/// Calls the Impersonation context's Undo method. This will cause the impersonated
-		/// user to revert back to the logged on user
+		/// user to revert back to the logged on user. A suspended impersonation is ended as well.
 		/// </summary>
 		public bool UndoImpersonation()
 		{
@@ -182,15 +235,16 @@
 
 			try
 			{
-				// Undo and the handle close happen only while impersonated, so a second call does
+				// There is something to end only while active or suspended, so a second call does
 				// nothing and returns false.
-				if(this._isImpersonated == true)
-				{
-					this._impersonationContext.Undo();
-					CloseHandle(this._primaryToken);
-					// The flag is cleared only after Undo and CloseHandle return, so an exception
-					// in either leaves it set.
-					this._isImpersonated = false;
+				if(this._state != ImpersonationStates.None)
+				{
+					// A suspended impersonation has already reverted the thread.
+					if(this._state == ImpersonationStates.Active)
+					{
+						LeaveImpersonation();
+					}
+					ReleaseImpersonation();
 					wasImpersonated      = true;
 				}
 			}
@@ -202,14 +256,72 @@
 			return wasImpersonated;
 		}	//Undo Impersonate
 
+		/// <summary>
+		/// Reverts to the logged on user for a while. ResumeImpersonation continues without a new
+		/// logon and has to be called on the same thread. Returns false if nothing was active.
+		/// </summary>
+		public bool SuspendImpersonation()
+		{
+			bool wasSuspended = false;
+
+			try
+			{
+				if(this._state == ImpersonationStates.Active)
+				{
+					LeaveImpersonation();
+					wasSuspended = true;
+				}
+			}
+			catch(Exception ex)
+			{
+				this._errorCode = Marshal.GetHRForException(ex);
+			}
+
+			return wasSuspended;
+		}	//Suspend Impersonate
+
+		/// <summary>
+		/// Continues an impersonation that SuspendImpersonation has paused. Returns false if
+		/// nothing was suspended or if impersonating failed.
+		/// </summary>
+		public bool ResumeImpersonation()
+		{
+			bool wasResumed = false;
+
+			try
+			{
+				if(this._state == ImpersonationStates.Suspended)
+				{
+					EnterImpersonation();
+					wasResumed = this.IsImpersonated;
+				}
+			}
+			catch(Exception ex)
+			{
+				// The state is still suspended, so the caller can try again or undo.
+				this._errorCode = Marshal.GetHRForException(ex);
+			}
+
+			return wasResumed;
+		}	//Resume Impersonate
+
 		#endregion	
 		#region - Public Properties
 		/// <summary>
-		/// Read only property to indicate if the logged on user is currently impersonated
+		/// Read only property to indicate if the logged on user is currently impersonated.
+		/// It is false while the impersonation is suspended.
 		/// </summary>
 		public bool IsImpersonated
 		{
-			get{return this._isImpersonated;}
+			get{return this._state == ImpersonationStates.Active;}
+		}
+
+		/// <summary>
+		/// Read only property to indicate if an impersonation is suspended and can be resumed
+		/// </summary>
+		public bool IsSuspended
+		{
+			get{return this._state == ImpersonationStates.Suspended;}
 		}
 		#endregion
 
